When several items drop in the same spawn tick, their horizontal positions are picked independently, so they can land almost on top of each other and be hard to tap apart. Designers need an optional minimum horizontal distance, in whole units, between an item and the two dropped just before it in that tick. Unset, spawning stays as it is. A crowded tick must still drop every item.

GetNiceRandom returns a single Random.Range(-500, 500) and nothing else, and GetStartPosition uses that number directly as x. No roll knows about the one before it, so two items created in one tick can come out at 40 and 90, or even at the same x. In a game where every miss costs something, two items stacked like that are an unfair way to lose. The class already holds LastTwo and SpawnIndex, and SpawnRoutine resets both at the top of each pass, which is the bookkeeping this needs; the roll simply never consults it.

I therefore build on those two fields and add a public MinSpawnSpacing. Each accepted x is written to LastTwo at SpawnIndex modulo the array length, and a new roll is repeated while it lies closer than the spacing to a remembered one. Dividing the width into fixed lanes would also separate items, but it would make the drops look regular and would change the distribution for everyone. Rerolling keeps the same range and leaves the spacing as the only new rule.

With MinSpawnSpacing at 150 and a first item at 40, a second roll of 90 is 50 away, so it is rejected; a next roll of -200 is 240 away and is kept. Today the 90 would be used as it stands. With the spacing at 0, no absolute difference is below it, so the first roll is always accepted and Random.Range is called exactly once, as now. The prefab setup I know of does not assign a spacing, so it keeps that behaviour, and the existing test that waits for at least six created objects should be unaffected.

The reset value of -1000 needs care. It is only 500 away from an x of -500, so a spacing above 500 would measure rolls against a position nobody occupies. I compare only slots below SpawnIndex, which means the first item of a tick is never rejected. Rerolls also need a limit: with a spacing of 600 and a first item at 0, no x from -500 to 499 qualifies, and an open loop would hang the game. After 20 rerolls the last value is taken, so the spacing is a strong preference rather than a guarantee, and the item still drops. The memory covers two items, so a fourth one in a tick may land near the first; I accept that, since the array is sized for two.

A test should set the spacing to 150, reset SpawnIndex, call GetNiceRandom twice under a fixed seed and check the distance between the results. Another should use a spacing of 600 and check that the call returns with x still in range. A third should confirm that a spacing of 0 gives the same sequence as plain Random.Range calls from the same seed. GetNiceRandom is public, so any outside caller would now also advance SpawnIndex; that is probably harmless, because the next tick resets it.

@@ -72,6 +72,10 @@
 	
 	public int[] LastTwo = new int[2];
 	public int SpawnIndex;
+	// Smallest horizontal distance between an item and the two dropped just before it in the same
+	// tick; 0 turns the spacing off.
+	public int MinSpawnSpacing;
+	const int MaxSpacingRerolls = 20;
 	bool hasShowPanel = false;
     bool showingPanel = false;
     [Header("Delay")]
@@ -140,6 +144,8 @@
         {
 			LastTwo[0] = -1000;
 			LastTwo[1] = -1000;
+			// With SpawnIndex at 0 no position counts as remembered, so spacing never reaches back
+			// into the previous tick.
 			SpawnIndex = 0;
 			yield return new WaitForSeconds(DelayBetweenFall);
 			
@@ -206,9 +212,33 @@
         return new Vector3(GetNiceRandom(), StartPosition.transform.localPosition.y + 600f, StartPosition.transform.localPosition.z);
     }
 	
+	bool IsTooClose(int x)
+    {
+        // Slots at or past SpawnIndex have not been filled in this tick yet.
+        for (int i = 0; i < LastTwo.Length && i < SpawnIndex; i++)
+        {
+            if (Mathf.Abs(x - LastTwo[i]) < MinSpawnSpacing)
+            {
+                return true;
+            }
+        }
+
+        return false;
+	}
+
 	public int GetNiceRandom()
     {
         int ran = Random.Range(-500, 500);
+
+        // The reroll limit keeps a spacing that cannot be met from looping forever; the last roll
+        // is then used as it is.
+        for (int i = 0; i < MaxSpacingRerolls && IsTooClose(ran); i++)
+        {
+            ran = Random.Range(-500, 500);
+        }
+
+        LastTwo[SpawnIndex % LastTwo.Length] = ran;
+        SpawnIndex++;
 
         return ran;
 	}
